When a placemark marker's icon looks too small, sits oddly or spills out of its inner area, nothing on the device says why. The marker renderer picks a font size, may shrink it once, and may clamp the icon's position, all silently. An icon that still overflows after the shrink is not noticed at all. Please make these decisions traceable in the Android log: routine geometry only when debug output is switched on for this renderer, and a warning whenever a shrunk icon still does not fit. The rendered markers must stay exactly as they are.

Rendering an icon marker involves a chain of derived numbers. The option's Scale, or 1.0 when it is missing, gives the marker size, the marker size gives the inner icon area, and the glyph is compared against that area. When it overflows, the font size is recomputed, floored and used for a second render. None of these numbers leaves the method, so a wrong-looking marker can only be explained by attaching a debugger or redoing the arithmetic by hand.

The sharpest gap is right after the second render. The comment there says outright that the icon is not measured again. The new width and height are already assigned to iconPixelWidth and iconPixelHeight, yet nothing compares them with maxInnerIconPixelSize. Glyph dimensions are probably rounded to whole pixels and may include padding, so they need not follow the font size exactly. The assumption that one shrink is enough usually holds, but when it fails nobody finds out.

Take the example from the comment: font size 24, a 40 px area and a 50x30 px glyph. The code computes 24 * 40 / 50 = 19.2, floors it to 19 and renders again. Suppose that render comes back as 41x25 px. Today the 41 px icon goes straight into the layer stack without a word. With my change the debug output shows the 50x30 glyph and the step from 24 to 19, and a warning then states that the icon is still 41x25 px against a 40 px area at font size 19. If the second render is 40x24 px, the strict comparison is false and there is no warning, which matches how the first overflow test treats an exact fit.

I could loop until the glyph fits, and the existing overflow test almost invites that. It would change the rendered markers, though, and add renders to a path that probably runs for many placemarks. I want evidence first that the case occurs. Reporting it leaves the picture alone and gives whoever decides on a loop later the numbers they need. The comment about not measuring again stops being true, so I reword it to say that a remaining overflow is reported but not corrected.

The second silent decision is the vertical position. The inset is half the spare height plus a fixed inset, clamped at 0. With a 40 px area, a 60 px tall glyph and a fixed inset of, say, 4 px, the raw value is -10 + 4 = -6 and the layer gets 0. Afterwards a clamped 0 cannot be told apart from a calculated 0. I split the expression so the unclamped value has its own local, keep the same cast to int before Math.Max, and log both. The layer still receives 0 in this example, and the log shows that -6 was behind it.

I keep the inset line at debug level. A clamp means the glyph is already taller than the area, and if that happens after a shrink the warning has already fired. A second warning for the same icon would only be noise. The placement line is also where the final font size appears for icons that fit the first time, so every icon marker leaves its size, glyph dimensions and inset behind.

For output I use the platform's own Android.Util.Log, since this class is Android code through and through and no extra dependency is needed. I import it through an alias next to the existing GravityFlags one, which avoids pulling the whole Android.Util namespace in beside Xamarin.Forms, where both define a Size type. Debug lines are gated by IsLoggable, which is off by default for that level and can be enabled per tag on a device. Older Android versions reject tags longer than 23 characters in that call, so the tag is PlacemarkMarkerBitmap, at 21.

Cost and formatting matter a little here. The helpers take a FormattableString, so the text is only composed once the level check has passed, and it is composed with the invariant culture, so 19.2 never turns into 19,2 on some devices. The arguments are still evaluated every time, which is why I pass only values already at hand. For the same reason I log the requested canvas dimensions before drawing and do not query the finished bitmap.

Order matters in the shrink branch. The debug line is written before the second GetIconDrawable call, so if flooring drives the font size to 0 and that render fails, the log already holds the reason. Disposal of the first drawable stays where it is, directly before the new one is created. The program keeps a single lazily created instance of this generator, and its constructor is untouched, so that use is unaffected.

A test should pin down that the output does not move: the same options must give the same font size, the same inset and the same bitmap dimensions with debug logging on or off. Beyond that, it is worth checking that a glyph exactly as large as the area after shrinking gives no warning, that one pixel more gives exactly one, and that a marker without an icon writes only the opening line and the canvas line.

@@ -22,12 +22,17 @@
 using Galsanex.Views.Map;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AndroidLog = Android.Util.Log;
 using GravityFlags = Android.Views.GravityFlags;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Galsanex.Droid.Map
 {
 	internal sealed class PlacemarkMarkerBitmapGenerator : MarkerBitmapGenerator<PlacemarkMapMarkerOptions>
 	{
+		// Older Android versions reject log tags longer than 23 characters.
+		private const string LogTag = "PlacemarkMarkerBitmap";
+
 		public PlacemarkMarkerBitmapGenerator(Context context) : base(context)
 		{
 		}
@@ -57,7 +62,10 @@
 			innerBackgroundDrawable.SetTintMode(PorterDuff.Mode.SrcIn);
 
 			// A missing Scale means the default marker size, 1.0.
-			var marker = OutlinedMarkerSizer.Value.Scale(markerOptions.Scale ?? 1.0);
+			var markerScale = markerOptions.Scale ?? 1.0;
+			var marker = OutlinedMarkerSizer.Value.Scale(markerScale);
+
+			LogDebug($"Rendering icon {markerOptions.Icon}, state {markerOptions.State}, theme {markerOptions.Theme}, scale {markerScale}, marker {marker.PixelSize} px");
 
 			LayerDrawable layerDrawable;
 
@@ -78,20 +86,31 @@
 				
 				// If the glyph overflows, the font size is scaled by the area divided by the
 				// glyph's larger side. For example, size 24 with a 40 px area and a 50x30 px glyph
-				// gives 24 * 40 / 50 = 19.2, which becomes 19. The icon is re-rendered once and
-				// not measured again.
+				// gives 24 * 40 / 50 = 19.2, which becomes 19. The icon is re-rendered once; a
+				// glyph that still overflows is reported but not shrunk again.
 				if (iconPixelWidth > maxInnerIconPixelSize || iconPixelHeight > maxInnerIconPixelSize)
 				{
 					var scale = iconPixelWidth > iconPixelHeight
 						? ((FontImageSource)fontImageSource).Size * maxInnerIconPixelSize / iconPixelWidth
 						: ((FontImageSource)fontImageSource).Size * maxInnerIconPixelSize / iconPixelHeight;
 
-					((FontImageSource)fontImageSource).Size = Math.Floor(scale);
+					var initialSize = ((FontImageSource)fontImageSource).Size;
+					var shrunkSize = Math.Floor(scale);
+
+					// Logged before the second render, so the sizes are known even if it fails.
+					LogDebug($"Icon {markerOptions.Icon} glyph {iconPixelWidth}x{iconPixelHeight} px overflows {maxInnerIconPixelSize:0.##} px area, font size {initialSize} -> {shrunkSize}");
+
+					((FontImageSource)fontImageSource).Size = shrunkSize;
 					
 					// The first drawable is disposed here because only the final icon drawable
 					// gets registered with the disposables.
 					iconDrawable.Dispose();
 					(iconDrawable, iconPixelWidth, iconPixelHeight) = GetIconDrawable(fontImageSource);
+
+					if (iconPixelWidth > maxInnerIconPixelSize || iconPixelHeight > maxInnerIconPixelSize)
+					{
+						LogWarning($"Icon {markerOptions.Icon} is still {iconPixelWidth}x{iconPixelHeight} px at font size {shrunkSize}, area is {maxInnerIconPixelSize:0.##} px, marker scale {markerScale}");
+					}
 				}
 				
 				disposables.Add(iconDrawable);
@@ -103,10 +122,11 @@
 
 				// Centres the icon vertically within the inner area plus the fixed inset, clamped
 				// at 0 for icons taller than the area.
-				var topInset = Math.Max(
-					0,
-					(int)(((maxInnerIconPixelSize - iconPixelHeight) / 2.0) + DipHelper.ToPixels(OutlinedMarkerFixedInset))
-				);
+				var unclampedTopInset =
+					(int)(((maxInnerIconPixelSize - iconPixelHeight) / 2.0) + DipHelper.ToPixels(OutlinedMarkerFixedInset));
+				var topInset = Math.Max(0, unclampedTopInset);
+
+				LogDebug($"Placing {iconPixelWidth}x{iconPixelHeight} px icon, font size {((FontImageSource)fontImageSource).Size}, top inset {topInset} px (unclamped {unclampedTopInset} px)");
 
 				layerDrawable.SetLayerSize(0, marker.PixelSize, marker.PixelSize);
 				layerDrawable.SetLayerSize(1, marker.PixelSize, marker.PixelSize);
@@ -150,7 +170,24 @@
 				? marker.SelectedPixelDimensions
 				: marker.PixelDimensions;
 			
+			LogDebug($"Drawing marker on canvas {bitmapPixelDimensions} px");
+
 			return layerDrawable.GetBitmap(bitmapPixelDimensions, bitmapCreator);
+		}
+
+		// Debug output is off by default and can be enabled on a device for LogTag alone. The
+		// message is only composed when it is going to be written.
+		private static void LogDebug(FormattableString message)
+		{
+			if (AndroidLog.IsLoggable(LogTag, LogPriority.Debug))
+			{
+				AndroidLog.Debug(LogTag, FormattableString.Invariant(message));
+			}
+		}
+
+		private static void LogWarning(FormattableString message)
+		{
+			AndroidLog.Warn(LogTag, FormattableString.Invariant(message));
 		}
 
 		public override (float U, float V) GetAnchor(PlacemarkMapMarkerOptions markerOptions)
